After the client dialog closes, it keeps reacting to changes on the client it was working on. A newly created client stays in the database, so every later change to it still marks the finished dialog dirty and refreshes it, and the dialog probably cannot be freed while that client lives. A closed dialog should stop following its client, whichever button closed it. Client must stay readable afterwards.

The Client setter subscribes to the working client's property changes, and each change marks the data dirty and calls Update. The only place that takes OnClientPropertyChanged off again is the setter itself, when a different client replaces the current one. Close ends with base.Close(buttonType) and does nothing about the subscription. For a new client that matters, because closing with OK saves that very object and adds it to the database. The object outlives the dialog, and its event still refers to the view model.

Take a new client with FirstName "Anna", confirmed with OK. If some other part of the program later sets FirstName to "Anne" and the client raises PropertyChanged, the closed dialog's handler runs once, sets the dirty flag and calls Update on a dialog nobody sees. With ten clients created in a session, ten finished dialogs each stay attached to their own client. Once Close lets go of the client, the same change from "Anna" to "Anne" reaches no dialog at all. On Cancel the effect is probably smaller, since the working client is not added to the database, but I see no reason to treat the buttons differently.

The tempting shortcut is to set Client to null in Close, because the setter already unsubscribes the old value. That would break the selector, which assigns vm.Client to SelectedClient after creating the dialog for a new client, and it would also raise a change notification and call Update during closing. So I only remove the handler and leave m_client as it is. The unsubscribing goes into a small private method that the setter shares with Close, so both detach in the same way.

Order matters. I detach after base.Close returns, not at the start of Close. If saving throws, or Close returns early without reaching base.Close, the dialog is still open and the user is still typing, so OK has to keep following the fields. Detaching first would leave such a dialog with a button that no longer reacts. Detaching twice is harmless, because removing a handler that is not attached does nothing, and the null check covers a missing client. The one thing given up is showing the same view model again after closing; the selector builds a new one for each dialog, so I accept that. The description at the top of the file says that each change marks the data dirty, so it needs a sentence about what happens after closing.

A test should create a new client, close with OK, change a property on vm.Client and check that the view model raises no further notifications, while vm.Client is still the same object. A second case should do this with Cancel. A third should attempt OK with an empty LastName, then fill it in and check that OK becomes enabled. I still have to check that closing the window by its own close button also goes through Close; it probably does.

@@ -5,6 +5,8 @@
  * change marks the data dirty and calls Update, and OK stays enabled only while both names are
  * filled and something has changed. Closing with OK or Execute either saves the new client and
  * adds it to the database, or copies the working client back into the edited one and saves that.
+ * Once the dialog has closed, with any button, it no longer listens to the working client, since
+ * a new client lives on in the database. Client itself stays readable for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,7 @@
                 if (m_client == value)
                     return;
 
-                if (m_client != null)
-                    m_client.PropertyChanged -= OnClientPropertyChanged;
+                DetachFromClient();
 
                 m_client = value;
 
@@ -201,6 +202,20 @@
 
             // Cancel, Close and every other button type skip saving and only close.
             base.Close(buttonType);
+
+            // Detach last: if saving fails or the dialog stays open, OK must keep following the
+            // fields. Client is not reset, because callers read it after the dialog has closed.
+            DetachFromClient();
+        }
+
+        /// <summary>
+        /// Stops listening to the current working client without changing Client. Calling it again
+        /// has no effect.
+        /// </summary>
+        private void DetachFromClient()
+        {
+            if (m_client != null)
+                m_client.PropertyChanged -= OnClientPropertyChanged;
         }
 
         protected override FrameworkElement GenerateView()
